Pickers on the settings pages can report that nothing is selected, for instance while their lists are refilled or their selection is cleared. Today that is taken as a choice: the theme, sidebar position, start window state, splash style, double-click action and file-exists action fall back to their first entry, and the terminal font falls back to the default font. The user's setting is overwritten without anyone having chosen anything. An empty selection should leave the stored setting as it is. Real choices, including the first entry and the default font, must keep working as they do now.

The index properties here sit between pickers and the stored settings. A picker reports -1 when it has no selection, and the comment on the theme index says as much. The setters pass the value through Math.Max(0, value), so -1 becomes 0 and 0 is written to the setting. The clamp does prevent a negative number from being stored, but it does so by inventing a choice, because 0 is a perfectly ordinary entry in each of these lists.

The font property has the same fault in another form. Its setter stores value ?? DefaultTerminalFont, so a null from the font box replaces whatever font was in use with the default one. Null there means that the box has nothing selected, which is no more a request for the default font than -1 is a request for the first theme.

Two inputs show the damage. With the white theme in use, ThemeModeIndex reads 1. A write of -1 gives Math.Max(0, -1), which is 0, so the setting moves to the first option, Theme_Purple. With the new setter the test value >= 0 fails, nothing is assigned, and the index still reads 1. With "Noto Sans Mono" stored, a null today stores the long "Cascadia Mono, DejaVu Sans Mono, Liberation Mono, monospace" string. Afterwards "Noto Sans Mono" stays.

Some cases hurt more than a changed picker. A font that is not among the presets appears in AvailableTerminalTypes only because the current setting is appended to the list. Once a null has replaced it, the next read of that list no longer offers it, and the user has to remember its name. For the splash, style 5 is the one without a preview, so a cleared selection there turns it into style 0 and the preview applies again. For FileExistsAction the consequence is probably the most serious, since it presumably decides what happens to a file already at the destination.

The settings view model is registered as a singleton, so a single instance serves every opening of the settings window. Pages and their controls can come and go against it, and a control that loses its items or its binding context may well write an empty selection back on the way. I have not established exactly which controls do so, but the setters should be right regardless of when it happens, and that can be settled in this class without touching the pages.

The fix I want is for each setter to write only when it has been given a choice. For the six indexes that means a guard of value >= 0 around the assignment, and for the font a guard of value is not null. The clamp then has no purpose left, because a value that passes the guard is already at least 0. The casts to AppThemeMode, DoubleClickAction and FileExistsAction stay as they are and simply receive the value itself.

I considered substituting the current value for an empty one, so that the setter would always assign. That gives the same stored result, but it reads the setting only to write it back, and it hides the intent that nothing should happen. A small shared helper would shorten the six index setters, yet the condition is a single comparison and the font needs a different one, so I prefer to have it stand in each property. Changing the bindings of the pages would be more scattered, and any new page could bring the fault back.

The boundaries need care. Index 0 must still be accepted, so the comparison has to be >= and not >, or the first entry of every picker could no longer be chosen. Large indexes are not rejected today, and I leave that alone, since it is a separate question from an empty selection. An empty string for the font is not null and is stored as it is now. Picking the default font from the list passes its full text, so that still works.

One consequence deserves to be plain: when a write is ignored, the setting does not change, so nothing prompts the picker to read it again. A control whose selection was cleared can therefore stay blank until its binding next reads the property, whereas today it would probably jump to the first entry. I accept that, because a blank box is recoverable and a lost setting is not. Three comments describe the clamping and one the null fallback's target, so the wording has to follow the new behaviour, including the remark on DefaultTerminalFont.

A test should set each of the six indexes to a non-zero value, write -1, and expect both the property and the stored setting to be unchanged. It should then write 0 and expect the first entry, which pins the boundary. For the font it should store a custom name, write null, and expect the name to survive and to remain in AvailableTerminalTypes, then write another preset and expect that to be stored.

@@ -26,7 +26,8 @@
 public sealed class SettingsViewModel : ReactiveObject
 {
     /// <summary>
-    /// This is the first font choice, and the value stored when the font box yields null.
+    /// This is the first font choice. The font box stores it only when it is picked, never in place
+    /// of a missing selection.
     /// </summary>
     private const string DefaultTerminalFont = "Cascadia Mono, DejaVu Sans Mono, Liberation Mono, monospace";
 
@@ -113,14 +114,28 @@
     public IReadOnlyList<string> AvailableTerminalTypes =>
         new[] { DefaultTerminalFont, "DejaVu Sans Mono", "Liberation Mono", "Noto Sans Mono", "monospace", Settings.TerminalFont }.Distinct().ToList();
 
-    public string TerminalFont { get => Settings.TerminalFont; set => Settings.TerminalFont = value ?? DefaultTerminalFont; }
+    /// <summary>
+    /// Null, which the font box yields when nothing is selected, keeps the stored font.
+    /// </summary>
+    public string TerminalFont
+    {
+        get => Settings.TerminalFont;
+        set { if (value is not null) Settings.TerminalFont = value; }
+    }
+
     public double TerminalFontSize { get => Settings.TerminalFontSize; set => Settings.TerminalFontSize = value; }
 
     public IReadOnlyList<string> ThemeModeOptions { get; } = [Strings.Get("Theme_Purple"), Strings.Get("Theme_White")];
     /// <summary>
-    /// A negative index, such as -1 from a cleared selection, is stored as 0, the first theme.
-    /// </summary>
-    public int ThemeModeIndex { get => (int)Settings.ThemeMode; set => Settings.ThemeMode = (AppThemeMode)Math.Max(0, value); }
+    /// A negative index, such as -1 from a cleared selection, is not a choice; it is ignored and
+    /// the stored theme stays.
+    /// </summary>
+    public int ThemeModeIndex
+    {
+        get => (int)Settings.ThemeMode;
+        set { if (value >= 0) Settings.ThemeMode = (AppThemeMode)value; }
+    }
+
     /// <summary>
     /// This is the enum member's name in lower case.
     /// </summary>
@@ -133,11 +148,27 @@
     public ReactiveCommand<string, RxVoid> SetAccentColorCommand { get; }
 
     /// <summary>
-    /// These use the same clamping as the theme index: negative values store 0.
-    /// </summary>
-    public int SidebarPositionIndex { get => Settings.SidebarPosition; set => Settings.SidebarPosition = Math.Max(0, value); }
-    public int WindowStateIndex { get => Settings.StartWindowState; set => Settings.StartWindowState = Math.Max(0, value); }
-    public int SplashStyleIndex { get => Settings.SplashStyle; set => Settings.SplashStyle = Math.Max(0, value); }
+    /// These follow the same rule as the theme index: negative values are ignored, and the stored
+    /// setting stays.
+    /// </summary>
+    public int SidebarPositionIndex
+    {
+        get => Settings.SidebarPosition;
+        set { if (value >= 0) Settings.SidebarPosition = value; }
+    }
+
+    public int WindowStateIndex
+    {
+        get => Settings.StartWindowState;
+        set { if (value >= 0) Settings.StartWindowState = value; }
+    }
+
+    public int SplashStyleIndex
+    {
+        get => Settings.SplashStyle;
+        set { if (value >= 0) Settings.SplashStyle = value; }
+    }
+
     /// <summary>
     /// Every splash style except 5 shows the preview.
     /// </summary>
@@ -187,10 +218,20 @@
     }
 
     /// <summary>
-    /// Indexes follow the declared order of the enum values, and negative values clamp to 0.
-    /// </summary>
-    public int DoubleClickActionIndex { get => (int)Settings.DoubleClickAction; set => Settings.DoubleClickAction = (DoubleClickAction)Math.Max(0, value); }
-    public int FileExistsActionIndex { get => (int)Settings.FileExistsAction; set => Settings.FileExistsAction = (FileExistsAction)Math.Max(0, value); }
+    /// Indexes follow the declared order of the enum values. Negative values are ignored, so a
+    /// cleared selection keeps the stored action.
+    /// </summary>
+    public int DoubleClickActionIndex
+    {
+        get => (int)Settings.DoubleClickAction;
+        set { if (value >= 0) Settings.DoubleClickAction = (DoubleClickAction)value; }
+    }
+
+    public int FileExistsActionIndex
+    {
+        get => (int)Settings.FileExistsAction;
+        set { if (value >= 0) Settings.FileExistsAction = (FileExistsAction)value; }
+    }
 }
 
 /// <summary>The Options page: the look of the program and its terminal; and the converters of the pages beside it.</summary>
